The shipped-resources tests report problems badly. The config check walks eight keys in loops, so the first bad number or flag stops the test. Each later key goes unchecked until that one is fixed, and the failure shows only a parse exception, not which key broke. The manifest test also writes its list of element names out twice, so the registered loaders and the expected order can drift apart. I want each config key reported as its own case, with its name in the failure. The element list should be stated once. No existing check may be dropped or weakened.

Today the config test is a single fact. It loads the `config` text asset through `XmlGraphSerializerFactory` and then runs two foreach loops. One covers `maxRetries`, `timeout` and `maxTimeout` with `int.Parse`. The other covers the five `debug/` flags with `bool.Parse`. It ends with the endpoint and CDN assertions. The comment inside the first loop says it outright: a missing node throws on `.Text` and a malformed value throws in `Parse`. The test relies on that exception to fail.

The weakness is in how it fails. Say `timeout` holds "30s" and `debug/extended` holds "yes". Under the present lines the run stops at `int.Parse("30s")` with a FormatException. That message says the input string was not in a correct format and does not say which key was read. `debug/extended` is never reached. So two broken keys show up as one unnamed failure, and fixing it reveals the next. For a file that a person edits by hand and ships with the game, that is an awkward loop.

The fix that suits xunit, which the file already uses, is to turn the two loops into theories with one `InlineData` row per key. With the same example, `ConfigHoldsAnIntegerFor("timeout")` fails with the message "timeout is not an integer: 30s". `ConfigHoldsABooleanFor("extended")` fails on its own with "debug/extended is not a boolean: yes". The six healthy rows pass and show as passing. One loop could collect every bad key into a list and assert once at the end. But that rebuilds by hand what the test runner already does per row, and it still reports as one test.

Inside each theory I switch from `Parse` to `TryParse` plus `Assert.True` with a message, after an `Assert.NotNull` on the node. This does not loosen anything. A value that `int.Parse` rejects also makes `int.TryParse` return false, because both use the default integer style and the current culture. The same holds for `bool.Parse` and `bool.TryParse`. If `GetChildNode` returns null for a missing key, the NotNull assertion now names that failure instead of a null dereference. If it instead returns a node whose `.Text` throws, reading `node.Text` still throws and the row still fails. Either way a missing key still fails, as the old comment promised, so I rewrite that comment to say so.

The endpoint and CDN checks stay together in one fact. They depend on each other: the CDN base URL must start with the same string that `remote/endpoint` equals. Splitting them would lose that pairing. That fact keeps its three assertions exactly, including the `remote/credentials` NotNull check. It only gets a name that describes what remains in it. Since all three config tests now need the parsed document, loading moves into a small private static helper, `LoadConfig`, that returns the `IGraphSerializer`. Each test reads the asset fresh, so no test depends on another's state.

The manifest test has a smaller version of the same drift problem. The literal list "gameobjects", "animations", "fenceparts", "scatterobjects", "avatars", "assetBundles" appears once in the foreach that registers `RecordingGraphLoader`s and again in `Assert.Equal`. If someone adds an element to the registration list and forgets the assertion, the test fails in a confusing way. If they edit only the assertion, it expects a loader that was never registered. Stating the list once as a static readonly array, and using it for both the registration and the expected order, keeps them in step.

That sharing does not weaken the order check. The recorded order still comes from the manifest, because each loader logs only when `ManifestLoader` reaches its element. If the manifest reorders its elements, the log and the array differ and the assertion fails as before. The `"resources"` registration on the manager, the resource loader and the `"manifest"` type handler stay untouched. So does `Assert.True(manager.IsPreloadDone)`.

Few edge cases remain. `InlineData` strings must match the config keys exactly, including the casing of `getServerLogins`. The debug theory receives the bare flag name and builds the `debug/` path itself, just as the loop did, so the paths it reads are identical. I keep the `using System.Collections.Generic` import because the recording log and the loader still use `List<string>`.

Counting cases afterwards: three integer rows, five boolean rows, the endpoint fact and the manifest fact make ten test cases where there were two. Every assertion made today is still made, and each config key now passes or fails by its own name.

@@ -9,6 +9,20 @@
 {
     public class ShippedResourcesTests
     {
+        /// <summary>
+        /// The manifest's elements other than "resources", in the order the manifest lists them.
+        /// </summary>
+        private static readonly string[] ManifestElements =
+        {
+            "gameobjects", "animations", "fenceparts", "scatterobjects", "avatars", "assetBundles"
+        };
+
+        private static IGraphSerializer LoadConfig()
+        {
+            return new XmlGraphSerializerFactory()
+                .CreateSerializer("config", UnityEngine.Resources.Load<TextAsset>("config").text);
+        }
+
         /// <summary>
         /// Logs its name on each Load, so the log shows the order in which the manifest's elements
         /// are read.
@@ -38,7 +52,7 @@
             var read = new List<string>();
             // "resources" elements go to the resource manager, which preloads their entries.
             manifestLoader.AddLoader("resources", manager);
-            foreach (string element in new[] { "gameobjects", "animations", "fenceparts", "scatterobjects", "avatars", "assetBundles" })
+            foreach (string element in ManifestElements)
             {
                 manifestLoader.AddLoader(element, new RecordingGraphLoader(element, read));
             }
@@ -49,26 +63,43 @@
             manifestLoader.LoadManifest(UnityEngine.Resources.Load<TextAsset>("manifest_all").text);
 
             // The order is the manifest's own order of elements.
-            Assert.Equal(new[] { "gameobjects", "animations", "fenceparts", "scatterobjects", "avatars", "assetBundles" }, read);
+            Assert.Equal(ManifestElements, read);
             Assert.True(manager.IsPreloadDone);
         }
 
+        [Theory]
+        [InlineData("maxRetries")]
+        [InlineData("timeout")]
+        [InlineData("maxTimeout")]
+        public void ConfigHoldsAnIntegerFor(string number)
+        {
+            var node = LoadConfig().GetChildNode(number);
+
+            // A missing node fails here or on .Text, and a malformed value fails the TryParse
+            // check; either way the failing key is named in the report.
+            Assert.NotNull(node);
+            Assert.True(int.TryParse(node.Text, out _), number + " is not an integer: " + node.Text);
+        }
+
+        [Theory]
+        [InlineData("debugsession")]
+        [InlineData("extended")]
+        [InlineData("showlogin")]
+        [InlineData("getServerLogins")]
+        [InlineData("testerversion")]
+        public void ConfigHoldsABooleanFor(string flag)
+        {
+            var node = LoadConfig().GetChildNode("debug/" + flag);
+
+            Assert.NotNull(node);
+            Assert.True(bool.TryParse(node.Text, out _), "debug/" + flag + " is not a boolean: " + node.Text);
+        }
+
         [Fact]
-        public void ConfigHoldsWhatConfigDataReadsAndPointsAtTheGameServerStandIn()
+        public void ConfigPointsRemoteCallsAndCdnAtTheSameEndpoint()
         {
-            IGraphSerializer config = new XmlGraphSerializerFactory()
-                .CreateSerializer("config", UnityEngine.Resources.Load<TextAsset>("config").text);
+            IGraphSerializer config = LoadConfig();
 
-            foreach (string number in new[] { "maxRetries", "timeout", "maxTimeout" })
-            {
-                // A missing node throws on .Text, and a malformed value throws in Parse; either
-                // fails the test.
-                int.Parse(config.GetChildNode(number).Text);
-            }
-            foreach (string flag in new[] { "debugsession", "extended", "showlogin", "getServerLogins", "testerversion" })
-            {
-                bool.Parse(config.GetChildNode("debug/" + flag).Text);
-            }
             Assert.Equal("http://127.0.0.1:5080/", config.GetChildNode("remote/endpoint").Text);
             Assert.NotNull(config.GetChildNode("remote/credentials"));
             // The CDN base URL must begin with the same endpoint the remote calls go to.
